Attribute associations are matched inconsistently. An attribute stored with association "node" is returned when listing node attributes, yet looking it up by association and name with "NODE" gives nothing. The listing also depends on the machine's regional settings, so "objective" is missed under Turkish. Association case should never matter in either query, on any machine. Names stay case-sensitive, and lookups that succeed today must return the same attribute.

Two queries answer the same question, whether an attribute belongs to an association, by different rules. The filter that collects attributes compares `attribute.Association` with `associationType` using `StringComparison.CurrentCultureIgnoreCase`. The lookup by association and name uses plain `Equals` on both strings, which is ordinal and case-sensitive. An attribute can therefore be present in a listing and still be unreachable through `GetAttribute`.

The filter has a fault of its own. Associations are identifiers, not text in the user's language, so the current culture should have no say in them. Take a stored "objective" and a requested "OBJECTIVE": under en-US they match, but under tr-TR the lower-case i pairs with a dotted capital, so the comparison fails and the attribute drops out of the array. `StringComparison.OrdinalIgnoreCase` gives true for that pair everywhere. The objectives form fills itself from such a listing, so the omission would probably show up there as missing entries with no error.

I want one rule in one place, so both queries go through a small private helper, `HasAssociation`, which does the ordinal, case-ignoring comparison. Making the filter case-sensitive would also bring the two into line, but it would drop attributes that listings return today. Normalising the association on the way in would mean altering attribute objects that this class only holds. I leave the name comparison alone: nothing here suggests that names differing only in case are the same attribute, and callers pass fixed spellings such as "AutoAdvance".

Simply relaxing the lookup has a trap. Suppose the list holds a "node" attribute named "Color" followed by a "NODE" attribute also named "Color". Asking for "NODE" and "Color" gives the second one today, while a relaxed first-match scan would give the first. So the scan returns at once on an exact-case association, and otherwise remembers the first attribute that differs only in case, handing that back after the loop. With just the "node" entry present, the same request goes from null to that attribute. With no match in any case, the result is still null. The visible difference for callers is that some lookups that gave null now give an attribute, which is the purpose. The helper still calls `Equals` on the attribute's own association, so a null argument simply matches nothing, as before, and an attribute without an association still throws.

A test should pin down four things: the "node" entry found through "NODE"; the exact-case entry winning when it is added second; a name in the wrong case still giving null; and an "objective" attribute appearing in the objective listing while the thread's current culture is tr-TR. The list is process-wide, so each test needs to call `Reset` first. The comments beside both comparisons describe the old rules and have to change with them.

@@ -152,9 +152,9 @@
 
             foreach (IAttribute attribute in Instance._attributes)
             {
-                // Matching ignores case under the current culture, so an association of "node"
-                // matches NodeAttribute.
-                if (attribute.Association.Equals(associationType, StringComparison.CurrentCultureIgnoreCase))
+                // Matching ignores case but not by culture, so an association of "node" matches
+                // NodeAttribute on every machine.
+                if (HasAssociation(attribute, associationType))
                 {
                     results.Add(attribute);
                 }
@@ -180,16 +180,34 @@
 
         public static IAttribute GetAttribute(string association, string name)
         {
+            IAttribute caseVariant = null;
+
             foreach (IAttribute att in Instance._attributes)
             {
-                // Unlike the association filter, both comparisons here are ordinal and
-                // case-sensitive, so "node" does not match "NODE".
-                if (att.Association.Equals(association) && att.Name.Equals(name))
-                {
-                    return att;
-                }
-            }
-            return null;
+                // The association ignores case, as in the association filter; the name does not.
+                if (HasAssociation(att, association) && att.Name.Equals(name))
+                {
+                    // An association in the exact case wins, wherever it sits in the list.
+                    if (att.Association.Equals(association))
+                    {
+                        return att;
+                    }
+                    if (caseVariant == null)
+                    {
+                        caseVariant = att;
+                    }
+                }
+            }
+            // Null when no association matches in any case.
+            return caseVariant;
+        }
+
+        /// <summary>
+        /// True when the attribute belongs to the association, ignoring case in any culture.
+        /// </summary>
+        static bool HasAssociation(IAttribute attribute, string association)
+        {
+            return attribute.Association.Equals(association, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
